The site detail page only behaves well when the "web" parameter names an existing entry. A non-numeric or out-of-range value throws and ends in an error page. A well-formed id that matches no entry renders the page with every field empty. Both cases should send the visitor to the same message that a missing parameter already gets, instead of a crash or a blank detail page.

Today Page_Load handles exactly one bad input: a missing "web" query value, which goes to message.aspx?mess=nourl through Jscript.Url. Anything else goes straight into Convert.ToInt32 on the Clean.Encode result. The comment there already says a non-numeric value throws. So "abc" raises a FormatException, and "99999999999" raises an OverflowException. Neither is caught, and the visitor gets an error page. A numeric id that matches nothing is worse in a quieter way. The reader loop never runs, web_user, web_name, web_url and the rest stay null, _typeid stays 0, and the page renders as an empty detail view.

I want both cases to reuse the existing "nourl" message, since it is the one message this page already uses for "there is no site to show". For the parse I switch to int.TryParse on the same Clean.Encode output, redirect on failure and return, so the query never runs. Keeping w_id an int preserves the property the comment points out: only digits and a sign reach the SQL string. TryParse with its default integer style accepts leading and trailing whitespace and a sign, as Convert.ToInt32 does. Every value that parses today still parses to the same number.

For the no-match case I could add a bool flag and set it inside the loop. I could also ask the reader whether it has rows, but I would rather not depend on the exact reader type behind conn1.dr, which probably varies with the connection helper. A simpler signal already exists. Every row that is read assigns web_user from dr[0].ToString(), which never yields null, even for a database null. So web_user == null after the loop means nothing matched. I check this after conn1.dr.Close() and conn1.conn.Close(), so the connection is released before redirecting. I also update the "No match leaves the fields null" comment to say where that case is handled, and I rewrite the parse comment, which would otherwise still claim the value throws.

Examples: with web=abc the page now goes to message.aspx?mess=nourl instead of throwing FormatException. With web=" 12 " both versions use id 12 and show that entry. With web=424242 and no such row, the page now redirects instead of rendering empty fields. With no "web" parameter at all, nothing changes. Rows that match still fill every field exactly as before, including the login-dependent email placeholder and the decoded description.

A test should pin down that non-numeric, overflowing and unknown ids all land on the nourl message. It should also check that a valid existing id still shows its name, type and description. Jscript.Url probably writes a client-side redirect rather than ending the response. The explicit return after the parse failure keeps the query from running either way, and nothing follows the no-match redirect in the method.

@@ -37,11 +37,18 @@
             }
             else
             {
-                // A non-numeric "web" throws, and as an int only digits and a sign reach the SQL.
-                int w_id = Convert.ToInt32(Clean.Encode(Request.QueryString["web"].ToString()));
+                // A "web" that is not an integer gets the same message as a missing one,
+                // and as an int only digits and a sign reach the SQL.
+                int w_id;
+                if (!int.TryParse(Clean.Encode(Request.QueryString["web"].ToString()), out w_id))
+                {
+                    Jscript.Url("message.aspx?mess=nourl");
+                    return;
+                }
 
                 conn1.Xiandatadr("select web.web_user,web.web_email,web.web_name,web.web_url,type.type_name,web.web_type,web.web_web,web.web_dress,web.web_info,web.web_time from type,web where type.type_id=web.web_type and web.web_id='" + w_id + "'");
-                // No match leaves the fields null and _typeid 0.
+                // No match leaves the fields null and _typeid 0; that case is sent to the
+                // message page after the connection is closed.
                 while (conn1.dr.Read())
                 {
                     web_user = conn1.dr[0].ToString();
@@ -69,6 +76,12 @@
                 }
                 conn1.dr.Close();
                 conn1.conn.Close();
+
+                // A read row always sets web_user, so null here means no entry matched.
+                if (web_user == null)
+                {
+                    Jscript.Url("message.aspx?mess=nourl");
+                }
             }
 
         }
